Several scene-wide calls on the actor manager offer no say over how far they reach. Aggro wakes every idle monster on the map, SetMonsterRageMode switches every enemy, FindPossiblePickupMoney hands over every pickable coin, and FindNearDropItem and FindNearEnemey always look out to a fixed 1000 units. A roar that should rouse one pack, or a short pickup radius, has to be worked out by the caller. Let callers optionally give a distance to each of these, and a centre point for the two monster commands. Calls that give none must behave exactly as now.

The manager has a handful of calls that act on actors spread around the scene, and five of them leave the reach entirely to the manager. Aggro turns any non-champion unit that is in PATROL or STAND towards the champion, wherever it stands. SetMonsterRageMode skips units on the champion's team and switches the others. FindPossiblePickupMoney assigns each pickable coin to the unit, and its own comment says it does so regardless of distance.

The two nearest searches are slightly different. FindNearDropItem and FindNearEnemey both start from a local bound of 1000000.0f and compare squared distances against it, so they do have a limit, namely 1000 units. It is a literal repeated in two methods, though, and a caller cannot change it. A unit that only cares about what is close gets an answer from far away and must measure again before trusting it.

A concrete case shows the gap. Suppose the only pickable drop lies 40 units from the unit. Today its squared distance is 1600, which is below 1000000, so FindNearDropItem returns it. With a requested range of 10 the starting bound becomes 100, 1600 is not below it, and the result is null. If a second drop lies 3 units away, its 9 is below both bounds, and both forms return that one.

Aggro shows the same thing on the command side. Take two patrolling monsters, 8 and 60 units from some point. The present call sends both into TRACE. Called with that point and a distance of 15, the squared range is 225; 64 is inside and 3600 is not, so only the first monster starts tracing and the second keeps patrolling. That is what a local alarm needs, and it cannot be asked for today.

I want overloads rather than a trailing optional parameter on the existing methods. An optional parameter would need some magic default meaning no limit for Aggro, rage and money, and a centre of type Vector3 has no natural default at all. Separate overloads leave the present signatures alone, so any code that calls them or passes them as a delegate is unaffected, and the reach is visible at the call site.

For the nearest searches the short form can simply forward to the ranged one with a named default of 1000. In float arithmetic 1000 times 1000 is exactly 1000000, so the starting bound is the same value as the literal and the comparison stays strict. A drop at exactly 1000 units is still refused and one at 999 is still accepted. The loops themselves are kept, so ties resolve as they do now.

I do not want to forward the three unlimited calls in the same way with an infinite range. Forwarding Aggro would mean choosing a centre, most naturally the champion's position, and that reads m_champion even when there are no units to visit. At present the champion is only touched once a unit is being examined. Keeping the unlimited loops as loops avoids that small difference, and it also avoids measuring distances nobody asked about.

Aggro does carry a rule worth sharing, however: skip the champion by ID, check for the two idle states, set TagetActor and request TRACE. Copying that into a second method invites the two to drift apart. I move it into a small private helper that takes one unit, and both forms call it. The skip becomes a return instead of a continue, which for a single unit has the same effect.

Rage mode shares only a team check and one call, so repeating those in the ranged form is cheaper than naming another helper. The ranged form deliberately leaves units outside the area untouched instead of switching them to the opposite value. Turning rage on around one point therefore does not calm a pack elsewhere, and turning it off with the same area affects only whoever is inside at that moment. A monster that has walked away keeps its rage until it is addressed again, and the comment says as much.

Squaring a range has one trap: a negative distance becomes a positive bound, so -5 would act like 5. All five ranged forms go through one helper that squares a positive distance and returns zero otherwise. Since every comparison is strictly less than, a bound of zero matches nothing, not even an actor standing exactly on the centre. Zero and negative ranges thus both mean nobody, which is the reading least likely to surprise.

For money I considered KUtil.IsInsideDistance, but whether it includes its limit would have to be checked first. Using the same strict squared comparison as the other new forms gives a single rule: an actor at exactly the given distance is outside. With a distance of 5, a coin at 4 gives 16 against 25 and is assigned, while a coin at 5 gives 25 against 25 and stays where it is.

The unlimited money call has to stay as it is for another reason. The dungeon tests wait until all enemies are dead and m_dropMoneys is empty, so the present flow probably relies on coins being collected from anywhere on the floor. I therefore give no existing call a tighter default; adopting a radius is a separate decision for whoever calls these methods. The comments on the two nearest searches describe the old literal bound, so they need rewording to point at the default and at the ranged form.

Tests should pin down both halves. For the old forms: a drop or enemy just under 1000 units is found and one at exactly 1000 is not, Aggro still rouses a distant patrolling monster, and a distant coin is still assigned. For the ranged forms: one actor inside, one exactly on the limit and one beyond it, with only the first affected. A case with distance zero and one with a negative distance should both find nothing.

Two more cases deserve a check because they concern the filters rather than the range. A ranged Aggro centred on the champion must not send the champion itself into TRACE, and a monster inside the area that is already in another state must be left alone. Likewise a ranged rage call must skip units on the champion's team even when they stand at the centre. Distances are measured in three dimensions, so height differences count, just as they do in the nearest searches today.

@@ -46,6 +46,10 @@
 	KChampion m_champion = null;
 	KMannequin m_mannequin = null;
 	bool m_allDieEnemy = false;
+	/// <summary>
+	/// Range, in units, of the nearest-drop and nearest-enemy searches when the caller gives none.
+	/// </summary>
+	const float DEFAULT_SEARCH_DISTANCE = 1000.0f;
 	/// <summary>
 	/// Next generated ID, shared by missiles, pets, mercenaries and monsters. Starting at 10001
 	/// keeps it clear of the champion's fixed ID of 1; e.g. a monster then a missile get 10001 and
@@ -117,6 +121,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches only the enemies strictly inside distance of center; those outside keep the mode
+	/// they already have.
+	/// </summary>
+	public void SetMonsterRageMode( bool isRangeMode, Vector3 center, float distance ) {
+		float sqrRange = SquareRange( distance );
+		for( int i = m_units.Count-1; i >= 0; --i ) {
+			KUnit unit = m_units[i];
+			if( unit.Team == m_champion.Team ) {
+				continue;
+			}
+			if( Vector3.SqrMagnitude( unit.transform.position - center ) < sqrRange ) {
+				unit.SetRageMode( isRangeMode );
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Per-frame update in a fixed order: champion, followers, units, missiles, drop items, money,
@@ -174,13 +195,35 @@
 	public void Aggro() {
 		for( int i = m_units.Count-1; i >= 0; --i ) {
 			KUnit unit = m_units[i]; 
-			if( unit.ID == m_champion.ID ) {
-				continue;
-			}
-			if( unit.CurrentState == eUNIT_STATE.PATROL || unit.CurrentState == eUNIT_STATE.STAND ) {
-				unit.TagetActor = m_champion;
-				unit.SetNextState( eUNIT_STATE.TRACE );
-			}
+			TraceChampion( unit );
+		}
+	}
+
+	/// <summary>
+	/// Local version of Aggro: only units strictly inside distance of center are roused, e.g. one
+	/// pack around an alarm.
+	/// </summary>
+	public void Aggro( Vector3 center, float distance ) {
+		float sqrRange = SquareRange( distance );
+		for( int i = m_units.Count-1; i >= 0; --i ) {
+			KUnit unit = m_units[i];
+			if( Vector3.SqrMagnitude( unit.transform.position - center ) < sqrRange ) {
+				TraceChampion( unit );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points one patrolling or standing unit at the champion; the champion itself and units in
+	/// other states are left alone.
+	/// </summary>
+	void TraceChampion( KUnit unit ) {
+		if( unit.ID == m_champion.ID ) {
+			return;
+		}
+		if( unit.CurrentState == eUNIT_STATE.PATROL || unit.CurrentState == eUNIT_STATE.STAND ) {
+			unit.TagetActor = m_champion;
+			unit.SetNextState( eUNIT_STATE.TRACE );
 		}
 	}
 
@@ -674,11 +717,26 @@
     }
 
 	/// <summary>
-	/// Nearest pickable regular drop by squared distance. The starting bound of 1,000,000 squared
-	/// means drops more than 1000 units away are never returned; null if none qualifies.
+	/// Squared bound for a strict "less than" range check. Zero and negative distances give 0, so
+	/// nothing is in range.
+	/// </summary>
+	static float SquareRange( float distance ) {
+		return distance > 0.0f ? distance * distance : 0.0f;
+	}
+
+	/// <summary>
+	/// Nearest pickable regular drop inside DEFAULT_SEARCH_DISTANCE; null if none qualifies.
 	/// </summary>
 	public KDropItem FindNearDropItem( KUnit unit ) {
-		float dist = 1000000.0f;
+		return FindNearDropItem( unit, DEFAULT_SEARCH_DISTANCE );
+	}
+
+	/// <summary>
+	/// Nearest pickable regular drop strictly inside distance of the unit, compared by squared
+	/// distance; null if none qualifies.
+	/// </summary>
+	public KDropItem FindNearDropItem( KUnit unit, float distance ) {
+		float dist = SquareRange( distance );
 		KDropItem dropItem = null;
 
 		for( int i = m_dropItems.Count-1; i >= 0; --i ) {
@@ -745,11 +803,19 @@
 
 
 	/// <summary>
-	/// Nearest hittable unit of another team, with the same 1000-unit cap as FindNearDropItem; the
-	/// champion is a candidate for monsters while it is in m_units.
+	/// Nearest hittable unit of another team inside DEFAULT_SEARCH_DISTANCE; null if none
+	/// qualifies.
 	/// </summary>
 	public KUnit FindNearEnemey( KUnit myUnit ) {
-		float dist = 1000000.0f;
+		return FindNearEnemey( myUnit, DEFAULT_SEARCH_DISTANCE );
+	}
+
+	/// <summary>
+	/// Nearest hittable unit of another team strictly inside distance; the champion is a candidate
+	/// for monsters while it is in m_units.
+	/// </summary>
+	public KUnit FindNearEnemey( KUnit myUnit, float distance ) {
+		float dist = SquareRange( distance );
 		KUnit nearUnit = null;
 
 		for( int i = 0; i < m_units.Count; ++i ) {
@@ -782,6 +848,23 @@
                 continue;
             }
             item.SetPickupUnit(myUnit);
+        }
+    }
+
+    /// <summary>
+    /// Assigns only the pickable coins strictly inside distance of the unit; the others stay on
+    /// the ground.
+    /// </summary>
+    public void FindPossiblePickupMoney(KUnit myUnit, float distance) {
+        float sqrRange = SquareRange(distance);
+        for (int i = m_dropMoneys.Count - 1; i >= 0; --i) {
+            KDropMoney coin = m_dropMoneys[i];
+            if (!coin.IsPossiblePickup) {
+                continue;
+            }
+            if (Vector3.SqrMagnitude(coin.transform.position - myUnit.transform.position) < sqrRange) {
+                coin.SetPickupUnit(myUnit);
+            }
         }
     }
 
